The floating sign always sits on whichever side of the camera centre its target is on. If the target changes sides while the sign is still showing, the sign teleports to the opposite edge and flips in a single frame, which spoils the slide. We want a per-sign choice, off by default, to finish sliding out on the edge it came in from before using the other one. If the target is already off the far side, that exit should be quicker, by an amount designers can tune. A sign that is switched back on should start on its target's current side. Existing signs must behave as they do now.

The placement code picks an edge afresh every frame. It compares the target's x with cam.center, then sets the x position from cam.min plus xoffset or from cam.max minus xoffset, and sets flipX to match. Nothing remembers which edge the sign was using a frame earlier, so the slide and the choice of edge know nothing of each other.

The slide itself is gradual. normalizedVisible moves by Time.deltaTime, up while the target is off screen and down while it is visible, and the curve turns it into an offset between hiddenOffset and camOffset, which are -4 and 2. That motion only looks right if the edge it is measured from stays put. When the comparison with the centre flips partway through, the offset stays continuous but the position does not.

Take a camera spanning 0 to 20 with its centre at 10, a curve that returns its input between 0 and 1, and a frame of 0.1 seconds. With the target at -3 and normalizedVisible at 0.8, the offset is 0.8 and the sign stands at x 0.8 on the left. If the target is then at 25, the present lines raise the value to 0.9, which gives an offset of 1.4, and put the sign at 18.6 with flipX off. It crosses nearly the whole view in one frame, still fully counted as showing.

The gentler case is a target that walks into view and keeps going. The value starts to fall, but it can be well above 1 when that happens, since it wraps within the 1 to 2 range, so the exit can last longer than a second. If the target goes from 9 to 11 while the value drops from 0.5 to 0.4, the sign moves from -1 to 21.6. Both positions are outside the camera bound, but depending on the sprite's width part of it may still show, and at a higher value the jump is plain.

So the sign needs to remember its edge. I keep onLeftEdge as state and let it follow the target only when the sign is not held, which means holdEdge is off, no edge has been picked yet, or normalizedVisible has reached zero. Zero is the natural moment to change, because the timer is already clamped there, so the test is dependable and needs no tolerance.

Remembering the edge is not enough on its own. If the target is off the far side, the present rule would keep raising the timer, and the sign would stay on the wrong edge for as long as the target stayed there. The direction of the timer therefore has to depend on the edge as well: it rises only when the target is off screen on the sign's own side. I put that in VisibleStep, which makes the three cases readable where a nested conditional would not.

The far-side case also deserves its own pace. With the value near 2, leaving at the normal rate would take almost two seconds, during which the sign points the wrong way. edgeSwitchSpeed multiplies the step only in that case, and it defaults to 2. When the target is simply visible the sign is leaving anyway and nothing waits on it, so that rate stays at one per second. The inspector range starts at 1, since a zero would strand the sign on the wrong edge.

Going back to the first example with holdEdge on, the edge stays left and the step is -0.2, so the value becomes 0.6, the offset -0.4 and the sign stands at -0.4. After three more such frames the value is at zero, give or take rounding, and the sign is at -4. On the following frame the edge becomes the right one, the value rises to 0.1, the offset is -3.4 and the sign enters from 23.4. In the walking example the sign goes from -1 to -1.6 on the left and carries on out.

I considered moving the x position smoothly between the two edges instead. That would drag the sign across the middle of the view, over whatever the player is looking at, and it would fight the curve that already shapes the entrance. Resetting normalizedVisible to zero on a change of side is simpler, but it only swaps a jump across the screen for a sudden disappearance.

The option is off by default because signs already set up may rely on the immediate switch. With it off, onLeftEdge is assigned from the target every frame before the step is worked out, so the far-side branch is never taken and the step is the same plus or minus Time.deltaTime as today. The placement then reduces to the same comparison, as posx is the target's x read earlier in the same frame.

Remembered state brings one new hazard. A sign that is disabled while showing and enabled much later would first leave an edge that no longer means anything. OnEnable clears edgeChosen, so the next update takes the target's side straight away. That flag also covers a sign whose public normalizedVisible starts above zero, which would otherwise be held on the right simply because a bool starts as false. Any class deriving from this one with its own OnEnable would probably hide this one, which still has to be checked.

A test should pin the default first: with holdEdge off, a target moved from one side to the other switches the sign at once and the timer keeps rising. With it on, the same move should keep flipX unchanged until normalizedVisible is zero, then switch it on the next update. I would also check that the far-side exit scales with edgeSwitchSpeed while the exit for a visible target does not, that a target returning to the sign's own side midway makes the timer rise again, and that disabling and enabling picks the current side.

@@ -4,6 +4,10 @@
  * value blends the offset between hiddenOffset (-4) and camOffset (2). Sprites cycle on global
  * fixed time. TrackCow creates a CowSign, not a FloatingSign, and sets its cow without parenting
  * it.
+ *
+ * The sign uses the edge on the target's side of the camera centre. With holdEdge set, a sign that
+ * is showing does not jump when the target changes sides: it slides out on its own edge first, even
+ * if the target is off screen, and then slides in on the other.
  */
 using UnityEngine;
 
@@ -23,15 +27,30 @@
         [SerializeField]
         public float interopulationSpeed;
 
+        // With holdEdge set, how many times faster than normal the sign slides out when the target
+        // is already off the opposite edge.
+        [SerializeField]
+        [Range(1f, 8f)]
+        public float edgeSwitchSpeed = 2f;
+
         [SerializeField]
         public AnimationCurve animCurve;
 
         [SerializeField]
         public Transform targetTransform;
 
+        // When set, the sign slides fully out on its current edge before it uses the other one.
+        // When clear, it switches edge as soon as the target crosses the camera centre.
+        [SerializeField]
+        public bool holdEdge;
+
         public const float camOffset = 2;
         public const float hiddenOffset = -4;
         public float normalizedVisible;
+
+        // The edge the sign is on. It means nothing until edgeChosen is set.
+        bool onLeftEdge;
+        bool edgeChosen;
 
         public static void TrackCow(CowControlScript cow)
         {
@@ -44,6 +63,29 @@
         void Awake()
         {
             spriteRend = GetComponent<SpriteRenderer>();
+        }
+
+        void OnEnable()
+        {
+            // The target may have moved while the sign was off, so an old edge is not held.
+            edgeChosen = false;
+        }
+
+        // How much normalizedVisible changes this frame.
+        float VisibleStep(bool visible, bool targetOnLeft)
+        {
+            if (visible)
+            {
+                return -Time.deltaTime;
+            }
+
+            // Off screen on the other side: leave this edge before coming in on that one.
+            if (onLeftEdge != targetOnLeft)
+            {
+                return -Time.deltaTime * edgeSwitchSpeed;
+            }
+
+            return Time.deltaTime;
         }
 
         void LateUpdate()
@@ -59,11 +101,20 @@
             float posx = targetTransform.position.x;
 
             bool visible = cam.Intersects(posx);
+            bool targetOnLeft = posx < cam.center;
 
 
-            // Rises while the target is off screen and falls while it is visible; it does not go
-            // below zero.
-            normalizedVisible = Mathf.Max(0f, normalizedVisible + (visible ? -Time.deltaTime : Time.deltaTime));
+            // A held edge is only given up once the sign has slid all the way out.
+            if (!holdEdge || !edgeChosen || normalizedVisible <= 0f)
+            {
+                onLeftEdge = targetOnLeft;
+                edgeChosen = true;
+            }
+
+
+            // Rises while the target is off screen on the sign's side and falls otherwise; it does
+            // not go below zero.
+            normalizedVisible = Mathf.Max(0f, normalizedVisible + VisibleStep(visible, targetOnLeft));
 
 
             // Wraps into the 1 to 2 range: 2.3 becomes 1.3.
@@ -92,16 +143,9 @@
             float xoffset = Mathf.LerpUnclamped(hiddenOffset, camOffset, animCurve.Evaluate(normalizedVisible));
 
 
-            if (targetTransform.position.x < cam.center)
-            {
-                spriteRend.flipX = true;
-                transform.SetX(cam.min + xoffset);
-            }
-            else
-            {
-                spriteRend.flipX = false;
-                transform.SetX(cam.max - xoffset);
-            }
+            // The offset points inwards from whichever edge the sign is on.
+            spriteRend.flipX = onLeftEdge;
+            transform.SetX(onLeftEdge ? cam.min + xoffset : cam.max - xoffset);
         }
     }
 }
